When listing a supplier's classifications, callers can filter and order only by Clatip_cod, Cod, Descrip, F_baja and Obser. They cannot ask for just the free-text ones, or sort by the text stored on the row itself, because Descrip mixes that text with catalogue descriptions. Conditions and ordering should also accept Valor, Codlibre_sn and Obliclipr_sn. The returned data and existing filters must stay as they are.

The classification list shapes each row into an anonymous object before handing it to Aplica, and that object is all a condition or an order can address. Today it carries Clatip_cod, Cod, Descrip, F_baja and Obser. Two values that decide what a row looks like are used on the way and then lost: Codlibre_sn picks the source of Descrip, and Obliclipr_sn takes part in the Where. Valor survives only inside Descrip, and only when Codlibre_sn is "S".

Take two rows of one supplier. The first has a type with Codlibre_sn "S" and Valor "Norte"; the second has a type with Codlibre_sn "N" and a GGCLASIF description that also reads "Norte". Both come out with Descrip "Norte", so a condition on Descrip equal to "Norte" keeps both, and no available name says which one is free-text. A condition on Codlibre_sn has nothing to bind to, and Aplica probably fails on it. With the three extra members in the shape, Codlibre_sn equal to "S" keeps only the first row, and an order on Valor sorts by the row's own text whatever the type says.

Leaving this to the caller is a poor alternative. Paging is applied in the same Aplica call as the condition, so anything filtered afterwards works on a page that has already been cut: a page of ten could shrink to three while more matches wait on the next one. Calling Aplica on the GGCLICLASI rows before the projection would expose Valor, but it would break every condition that says Clatip_cod or Descrip today. A dedicated parameter would change the method's signature for something the condition argument can already express. Widening the shape keeps all five current names and their meaning, and needs no new navigation, since GGCLATIP and Valor are both read there already.

Some limits deserve a comment next to the query. Valor is the raw row value, so for a type that is not free-text it may be empty or differ from Descrip. Obliclipr_sn can be filtered on, but the Where has already dropped "N", so asking for "N" gives an empty list rather than bringing those rows back. The new members serve filtering and ordering only; the Clasificacion record is still built from the same values as before. The existing comment lists the accepted names, so it has to grow with them, and the method summary should mention the extra ones because callers have no other way to learn of them.

A test should pin down that Codlibre_sn equal to "S" returns only the first of the two rows above, that ordering by Valor follows the stored text, and that Obliclipr_sn equal to "N" returns nothing. It should also check that a condition on Descrip still matches both rows, and that a page size of one with the Codlibre_sn condition returns a matching row even when a non-matching one sorts ahead of it.

@@ -210,7 +210,10 @@
         }
         /// <summary>
         /// Lists the classifications of one supplier. Rows whose classification type has
-        /// Obliclipr_sn equal to "N" are excluded.
+        /// Obliclipr_sn equal to "N" are excluded. Besides the returned fields, the condition and
+        /// the ordering accept Valor (the text stored on the supplier's own row) and the
+        /// Codlibre_sn and Obliclipr_sn flags of the classification type. Those three only serve
+        /// to filter and sort; they are not part of the result.
         /// </summary>
         public IEnumerable<IRepositorioDeProveedores.Clasificacion> DameListaClasificaciones (string p_empgrupo_cod, int p_ggclipr_cod,
             Condicion p_condicion, Ordenacion p_orden, int p_pagina, int p_elementos)
@@ -218,10 +221,13 @@
             // The zero check runs when the method is called, before the deferred query is built.
             if (p_ggclipr_cod == 0) { throw new ArgumentException ("No es un proveedor válido", nameof (p_ggclipr_cod)); }
             // The rows are projected into an anonymous shape before Aplica, so a condition or
-            // order names Clatip_cod, Cod, Descrip, F_baja or Obser. For example, an order on
-            // Descrip sorts by the computed text. When the type's Codlibre_sn is "S", that text is
-            // the row's own Valor. Otherwise it is the linked GGCLASIF description. F_baja and
-            // Obser always come from GGCLASIF.
+            // order names Clatip_cod, Cod, Descrip, F_baja, Obser, Valor, Codlibre_sn or
+            // Obliclipr_sn. For example, an order on Descrip sorts by the computed text. When the
+            // type's Codlibre_sn is "S", that text is the row's own Valor. Otherwise it is the
+            // linked GGCLASIF description. F_baja and Obser always come from GGCLASIF.
+            // Valor is the raw value of the row whatever the type says, so it can differ from
+            // Descrip. A condition on Obliclipr_sn only narrows the rows that pass the Where
+            // below: asking for "N" gives an empty list.
             return this.contexto.Set<GGCLICLASI> ()
                 .AsNoTracking ()
                 .Where (p => p.Empgrupo_cod == p_empgrupo_cod && p.Tip_vc == "C" && p.Cod == p_ggclipr_cod && p.GGCLATIP.Obliclipr_sn != "N")
@@ -232,7 +238,11 @@
                             Cod = p.Ggclasif_cod,
                             Descrip = p.GGCLATIP.Codlibre_sn == "S"?p.Valor: p.GGCLASIF.Descrip,
                             p.GGCLASIF.F_baja,
-                            p.GGCLASIF.Obser
+                            p.GGCLASIF.Obser,
+                            // Only for the condition and the ordering; not copied to the record.
+                            p.Valor,
+                            p.GGCLATIP.Codlibre_sn,
+                            p.GGCLATIP.Obliclipr_sn
                     })
                 .Aplica (p_condicion, p_orden, p_pagina, p_elementos)
                 .Select (p => new IRepositorioDeProveedores.Clasificacion (
